On the device selection page of the import wizard, the select-all box can act on a remembered selection that no longer fits. If the user switches to a server that already has the devices left out of that selection, a click on the checked box changes nothing visible, and the box cannot clear the page. Toggling marked rows until everything is checked has a related flaw: the next click brings back the older partial selection instead of clearing. A click on a fully checked box should always leave that state, and an outdated selection should never return after marked rows are toggled.

The select-all box cycles through three states. From Some, a click remembers every device's check mark and unchecks all of them; from None it checks all; from All it puts the remembered marks back if `WasCheckedBeforeSelectAllOrNoneIsValid` is true, and otherwise clears everything. The status that drives the cycle comes from `UpdateSelectionType`, which counts only devices whose MAC address and address are both absent at the selected server. The remembered marks cover all devices, while the status covers only the counted ones, and that difference is the root of the first problem.

Take A checked and B unchecked, with neither present at the first server. One click stores A=true and B=false and gives None, and the next gives All. Now the user selects a second server where B already exists, so only A is counted; A is checked, so the status is All. Under the present condition a click sees a valid snapshot and restores A=true, B=false. A is still the only counted device and still checked, so the status is All again. Every further click does the same, and the box is stuck.

The second problem sits in `ToggleSelectionOfMarkedDevices`. It changes check marks by hand, but it never marks the snapshot as outdated. Start again from A=true, B=false stored and both unchecked. Marking both rows and toggling gives `shouldCheckAll` true, so both become checked and the status is All. A click on the box then restores the old pair and shows Some, although the user has deliberately selected everything since then. A click on a single row probably already drops the snapshot, and toggling several rows is the same kind of action, so it should behave the same way.

For the first problem I could simply drop the snapshot whenever the server changes. That discards it even when it is still useful: if both A and B are also absent at the second server, going back to A alone is a sensible result. It also ties correctness to one particular event, when the real condition is whether restoring moves the box out of All. So I ask that question at the moment of the click: restore only if the snapshot unchecks at least one counted device, and clear otherwise. In the stuck example only A is examined, its stored mark is true, so nothing would be unchecked; both devices are cleared and the status becomes None.

That check has to use exactly the same notion of a counted device as the status, or the two can drift apart again. I therefore move the address test into one predicate, `IsNewAtSelectedServer`, and let both `UpdateSelectionType` and the snapshot check use it. While there, I correct the two local names, which are swapped today: `anyCurrentlyUnchecked` holds whether a checked device exists, and the other one the reverse. The resulting status is unchanged for every input, and the order of the conditions stays as it is.

In the toggle method I clear the flag only when at least one row is marked. With nothing marked, `All` on the empty list returns true, the loop does nothing, and the remembered selection is still accurate, so there is no reason to lose it. The loop variable there is called `wizardData` and hides the field I now need in the same method, so I rename it to `dataDevice` to keep the two apart.

When the click clears because the snapshot does not fit, I leave the flag alone. If the user returns to the first server and has used only the select-all box in between, without passing through Some, the stored pair still describes their last partial choice and can be restored. The summary on the click handler has to mention the extra case in which All goes to none checked.

A test should pin the stuck case with two servers and expect None after one click from All. It should also check that the ordinary cycle on one server still goes Some, None, All, Some with A checked at the end, that toggling both marked rows from None and then clicking the box gives None, and that toggling with no marked rows keeps the restore working.

@@ -318,7 +318,8 @@
         /// Cycles through the states. Example with devices A checked and B unchecked (Some): a
         /// click saves A=true and B=false and unchecks both (None). The next click checks both
         /// (All). The next click restores the saved A checked and B unchecked (Some), since the
-        /// snapshot is still valid. Without a valid snapshot, All goes to none checked.
+        /// snapshot is still valid. All goes to none checked when there is no valid snapshot, or
+        /// when restoring it would leave every device counted for the selected server checked.
         /// </summary>
         public void SelectAllClicked()
         {
@@ -343,7 +344,9 @@
                     break;
 
                 case SelectionStatus.All:
-                    if (wizardData.WasCheckedBeforeSelectAllOrNoneIsValid)
+                    // The server may have changed since the snapshot was taken. Restoring must
+                    // still leave the All state, otherwise the click would have no effect.
+                    if (wizardData.WasCheckedBeforeSelectAllOrNoneIsValid && SnapshotUnchecksAnyNewDevice())
                     {
                         foreach (var dataDevice in wizardData.DataDevices)
                         {
@@ -375,9 +378,16 @@
             var dataDevices= MarkedItems.Cast<WizardDataDevice>().ToList();
             bool shouldCheckAll = !dataDevices.All(guiDataDevice => guiDataDevice.IsChecked);
 
-            foreach (var wizardData in dataDevices)
-            {
-                wizardData.IsChecked = shouldCheckAll;
+            foreach (var dataDevice in dataDevices)
+            {
+                dataDevice.IsChecked = shouldCheckAll;
+            }
+
+            // Toggling marked rows is a manual selection, so the select-all snapshot is outdated.
+            // With nothing marked the selection is unchanged and the snapshot stays usable.
+            if (dataDevices.Count > 0)
+            {
+                wizardData.WasCheckedBeforeSelectAllOrNoneIsValid = false;
             }
 
             UpdateSelectionType();
@@ -392,24 +402,39 @@
         /// </summary>
         private void UpdateSelectionType()
         {
+            var anyCurrentlyChecked = wizardData.DataDevices.Any(x =>
+                x.IsChecked && IsNewAtSelectedServer(x));
+
             var anyCurrentlyUnchecked = wizardData.DataDevices.Any(x =>
-                x.IsChecked &&
-                x.OccurenceAtServer[wizardData.ServerSelectedIndex].MacAddressExist == false &&
-                x.OccurenceAtServer[wizardData.ServerSelectedIndex].AddressExist == false);
-
-            var anyCurrentlyChecked = wizardData.DataDevices.Any(x =>
-                x.IsChecked == false &&
-                x.OccurenceAtServer[wizardData.ServerSelectedIndex].MacAddressExist == false &&
-                x.OccurenceAtServer[wizardData.ServerSelectedIndex].AddressExist == false);
-
-            if (anyCurrentlyUnchecked)
-            {
-                wizardData.SelectionStatus = anyCurrentlyChecked ? SelectionStatus.Some : SelectionStatus.All;
+                x.IsChecked == false && IsNewAtSelectedServer(x));
+
+            if (anyCurrentlyChecked)
+            {
+                wizardData.SelectionStatus = anyCurrentlyUnchecked ? SelectionStatus.Some : SelectionStatus.All;
             }
             else
             {
                 wizardData.SelectionStatus = SelectionStatus.None;
             }
+        }
+
+        /// <summary>
+        /// True when neither the MAC address nor the address of the device exists at the selected
+        /// server. Only such devices count for SelectionStatus.
+        /// </summary>
+        private bool IsNewAtSelectedServer(WizardDataDevice dataDevice)
+        {
+            var occurence = dataDevice.OccurenceAtServer[wizardData.ServerSelectedIndex];
+            return occurence.MacAddressExist == false && occurence.AddressExist == false;
+        }
+
+        /// <summary>
+        /// True when restoring the select-all snapshot unchecks at least one counted device.
+        /// </summary>
+        private bool SnapshotUnchecksAnyNewDevice()
+        {
+            return wizardData.DataDevices.Any(x =>
+                x.WasCheckedBeforeSelectAllOrSelectNone == false && IsNewAtSelectedServer(x));
         }
 
         /// <summary>
